The site test fixture repeats the same facts in several places. The user and front ports are typed once inside the URL bases and again as the values handed to the start script. Only a comment keeps the two in step. The database path is built twice, once for deleting it and once for connecting to it. Reading a response body is written out in both Get and Post, and the same output-capture handler is written twice. Each of these should be stated once, so a later change to a port or a path cannot leave the script and the tests disagreeing. Every URL, request result and database access must stay exactly as it is today.

The fixture starts both sites by running host/start.sh under bash. It passes USER_PORT as "18080", FRONT_PORT as "18081" and FASTCGI_PORT as "19000" through the process environment. Separately, the public constants User and Front hard-code "http://127.0.0.1:18080/" and "http://127.0.0.1:18081/". The doc comment above them says the ports "must match" the values passed to the script, and that comment is the only thing tying the two together. If someone moves the user site to another port and updates only the environment line, the constructor polls Default.aspx on the old port for five minutes and then throws "the sites did not start". The cause of that failure has nothing to do with the sites.

The database file has the same problem on a smaller scale. The constructor deletes Path.Combine(AppDir, "App_Data", "ObteVel.db"), and Sql builds the identical combination inside its connection string. A rename in one place and not the other would give tests a stale database, or an empty one that never gets reset. The two HTTP helpers also repeat the same tail: Get and Post each call .Content.ReadAsStringAsync().GetAwaiter().GetResult() on the response from Send. The output and error streams get two identical lambdas that append e.Data to _output under a lock.

For the ports, I keep User and Front as public const strings, because tests append paths to them and they must keep compiling unchanged. I add private const strings UserPort, FrontPort and FastCgiPort, and build the bases as "http://127.0.0.1:" + UserPort + "/" and the same with FrontPort. Concatenating const strings is itself a constant expression, so User and Front stay const. The environment assignments then use the same three constants. I keep the ports as strings rather than ints because int-to-string conversion is not allowed in a constant expression, and the environment dictionary wants strings anyway. The port constants stay private, since nothing outside the fixture needs a bare port number; the tests only use the bases.

I also considered deriving the URLs at runtime as static readonly fields. That would break any caller that uses User or Front where a constant is required, such as attribute arguments or const concatenation. It would also change the members' kind for no gain. The const route avoids both problems.

For the database path, I add a private static readonly Database field right after AppDir. Static field initializers run in textual order, so Root is resolved first, then AppDir, then Database. The existing remark that Root is resolved before AppDir is built remains true. The constructor then calls File.Delete(Database), and Sql uses "Data Source=" + Database + ";Default Timeout=30". The timeout part of the connection string stays exactly as it is, so commands still wait up to 30 seconds while the running site holds a lock. SiteLog builds a different path under App_Data/logs and appears only once, so I leave it alone rather than invent a shared directory field for a single use.

For the response bodies, I add a private static Body(HttpResponseMessage) that does the blocking read. Get becomes Body(Send(Client(), url)) and Post becomes Body(Send(Client(), url, form)). Send stays public with the same signature, because tests probably call it directly to inspect status codes and headers on redirects. The two helpers still create a fresh HttpClient per call, so the comment at the top about each call opening its own client remains accurate.

For the output capture, one DataReceivedEventHandler local holds the lambda, and both OutputDataReceived and ErrorDataReceived subscribe to it. The type lives in System.Diagnostics, which is already imported. The lambda still locks _output, so the existing comment about the two handlers firing on different threads still holds. I keep that comment, because it explains why the lock exists, not why there are two lambdas.

The behaviour must not move at all. Take the polling request Get(User + "Default.aspx"). Today User is "http://127.0.0.1:18080/", so the request goes to "http://127.0.0.1:18080/Default.aspx". Under the new lines UserPort is "18080", and the constant folds to the same text, so the URL is identical. A test that fetches SiteFixture.Front + "return_yee_url.aspx" hits "http://127.0.0.1:18081/return_yee_url.aspx" before and after. The script still receives USER_PORT=18080, FRONT_PORT=18081 and FASTCGI_PORT=19000. The database is still deleted from, and opened at, AppDir/App_Data/ObteVel.db. Get and Post still return the full response text, and exceptions from Send still propagate unchanged. That matters because the constructor's loop swallows HttpRequestException while the sites boot.

The doc comment over the URL bases currently says they must match the script's values. Once the bases are built from the port constants, that claim is enforced rather than requested. I rewrite it to say the ports are handed to the script and the bases are built from them, and I keep the sentence about tests appending paths.

This is a pure refactor, so no new test case is needed. The existing suite already covers it: the constructor only succeeds if the script really listens on the user port that User names, and every test that registers a player exercises the shared database path through Sql. If UserPort were wired wrong, the whole "site" collection would fail at fixture construction.

@@ -21,16 +21,24 @@
 public sealed class SiteFixture : IDisposable
 {
     /// <summary>
-    /// These ports must match USER_PORT and FRONT_PORT passed to the script below; tests build
-    /// every request URL by appending a path to these bases.
+    /// Ports handed to host/start.sh as USER_PORT, FRONT_PORT and FASTCGI_PORT; the URL bases below
+    /// are built from the first two, so the script and the tests cannot drift apart.
     /// </summary>
-    public const string User = "http://127.0.0.1:18080/", Front = "http://127.0.0.1:18081/";
+    private const string UserPort = "18080", FrontPort = "18081", FastCgiPort = "19000";
+    /// <summary>
+    /// Tests build every request URL by appending a path to these bases.
+    /// </summary>
+    public const string User = "http://127.0.0.1:" + UserPort + "/", Front = "http://127.0.0.1:" + FrontPort + "/";
     /// <summary>
     /// Resolved once during static initialization, before any fixture instance exists, so AppDir
     /// can be built from it.
     /// </summary>
     public static readonly string Root = FindRoot();
     public static readonly string AppDir = Path.Combine(Root, "src", "UserHandlerWeb");
+    /// <summary>
+    /// The SQLite file both sites use; the constructor deletes it and Sql opens it.
+    /// </summary>
+    private static readonly string Database = Path.Combine(AppDir, "App_Data", "ObteVel.db");
     private readonly Process _site;
     private readonly StringBuilder _output = new();
     /// <summary>
@@ -43,19 +51,20 @@
     {
         // Removing the database file makes every run start from an empty store; File.Delete does
         // nothing when the file is absent.
-        File.Delete(Path.Combine(AppDir, "App_Data", "ObteVel.db"));
+        File.Delete(Database);
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "host", "start.sh"))
         {
             RedirectStandardOutput = true, RedirectStandardError = true
         };
-        start.Environment["USER_PORT"] = "18080";
-        start.Environment["FRONT_PORT"] = "18081";
-        start.Environment["FASTCGI_PORT"] = "19000";
+        start.Environment["USER_PORT"] = UserPort;
+        start.Environment["FRONT_PORT"] = FrontPort;
+        start.Environment["FASTCGI_PORT"] = FastCgiPort;
         _site = Process.Start(start);
         // Both streams feed one buffer under a lock because the two handlers can fire on different
         // threads; the text is only read for the startup failure message.
-        _site.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _site.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        DataReceivedEventHandler capture = (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _site.OutputDataReceived += capture;
+        _site.ErrorDataReceived += capture;
         _site.BeginOutputReadLine();
         _site.BeginErrorReadLine();
         // Polls once a second for up to five minutes; startup counts as done only when
@@ -84,17 +93,19 @@
     public static HttpResponseMessage Send(HttpClient client, string url, IDictionary<string, string> form = null) =>
         (form == null ? client.GetAsync(url) : client.PostAsync(url, new FormUrlEncodedContent(form))).GetAwaiter().GetResult();
 
-    public static string Get(string url) => Send(Client(), url).Content.ReadAsStringAsync().GetAwaiter().GetResult();
+    public static string Get(string url) => Body(Send(Client(), url));
 
-    public static string Post(string url, IDictionary<string, string> form) =>
-        Send(Client(), url, form).Content.ReadAsStringAsync().GetAwaiter().GetResult();
+    public static string Post(string url, IDictionary<string, string> form) => Body(Send(Client(), url, form));
+
+    /// <summary>Reads a response's text, blocking like Send does.</summary>
+    private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
     /// <summary>Runs SQL on the site's database (@p0, @p1 … are the values) and answers the first column of the first row.</summary>
     public static object Sql(string sql, params object[] values)
     {
         // Default Timeout=30 lets a command wait up to 30 seconds while the running site may hold
         // a lock on the same file.
-        using var connection = new SqliteConnection("Data Source=" + Path.Combine(AppDir, "App_Data", "ObteVel.db") + ";Default Timeout=30");
+        using var connection = new SqliteConnection("Data Source=" + Database + ";Default Timeout=30");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
